When a tool is released it glides back toward its start, but the return is unreliable. If a tool is clicked again while it is still returning, without being dragged, a second return starts and the tool snaps home at double speed. The return never lands exactly on the recorded start point; it only gets very close. It also writes an error to the console every frame it moves. If the tool's object is deactivated mid-return, the tool later reappears wherever it stopped. Released tools should come back smoothly, one return at a time, end exactly at their start, and not flood the log.

On release, OnMouseUp resets the rotation, scales the tool back, stops the sound and calls MoveBack. MoveBack starts MoveToInitPos with StartCoroutine and keeps no handle to the routine it started. The routine loops while the position differs from orignalPos and isMoving is false. Each pass moves the tool a quarter of the remaining distance and then yields a frame.

The first problem is that nothing ever stops an earlier return. OnMouseDown does nothing to a return in progress. isMoving only becomes true in OnMouseDrag, and only while the tool is the current step. So a click and release without any drag frame leaves the first routine running, and MoveBack starts a second one beside it. Both lerp the same transform every frame. Take a tool at x=4 returning to x=0. One routine gives 3, 2.25, 1.6875. With two routines the tool covers two quarter steps each frame, 4 to 3 to 2.25 in a single frame, so it jumps home noticeably faster. A third click adds a third routine, and so on.

The line inside the loop that looks like it should end the return does nothing. StopCoroutine(MoveToInitPos()) builds a brand new enumerator and asks Unity to stop that. That enumerator was never started, so the call is a no-op. It also sits behind transform.position == orignalPos, which is the same condition that already ends the loop on its next check. The Debug.LogError next to it logs as an error on every frame of every return, which buries real errors in the console.

The second problem is where the tool ends up. Vector3 inequality is approximate, so the loop stops once the tool is within a tiny distance of its start, not exactly on it. For the x=4 example the loop leaves the tool just under ten millionths off orignalPos. EngineTools measures Vector3.Distance between orignalPos and the current position. A tool that is "home" but not exactly home gives a small nonzero distance there, and repeated releases never settle on the exact recorded point.

The third problem is deactivation. Deactivating a GameObject kills its coroutines. A tool whose object is switched off halfway through a return comes back later at the halfway point, and nothing moves it again until the next release.

My plan is to give the component one remembered return routine. The field is private and only used here, so nothing outside has to change. MoveBack first stops any routine it already holds, then starts a fresh one and keeps its handle. OnMouseDown stops the held routine as soon as a grab is accepted, inside the existing current-tool check. That way a click without a drag no longer leaves an old return running. Clicks on a tool that is not the current step do not touch its return, because that tool cannot be dragged and should keep going home. I considered setting isMoving in OnMouseDown instead, since the loop already checks it. I decided against that because EngineManager reads isMoving on the scanner to decide things. Turning it on before any drag would change what that code sees. Stopping the routine directly leaves isMoving meaning exactly what it means today.

Inside the routine I drop the no-op StopCoroutine and the per-frame error log. The quarter-step lerp and the loop condition stay as they are, so the motion looks the same. After the loop, if the exit was not caused by a grab, I place the tool exactly on orignalPos. If the exit was caused by a grab, I leave the tool where the drag holds it. Either way the routine clears its handle.

There is one subtlety. StartCoroutine runs the body synchronously up to the first yield. If the tool is already home, the body finishes and clears the handle before MoveBack stores the returned Coroutine. The handle then points at a finished routine. That is harmless. Calling StopCoroutine on a finished routine does nothing. The only other reader is the deactivation handler, and in that case the tool is already exactly home or isMoving is true.

For deactivation I add OnDisable. When a return was recorded as in flight and the tool is not being dragged, OnDisable drops the handle and places the tool at orignalPos. When the object is reactivated, the tool is where it belongs. If only the component is disabled rather than the object, the coroutine keeps running. It then finds the tool already home, exits at once and clears the handle again, so nothing conflicts. OnDisable can fire before Start, but at that point no return has been recorded, so it does nothing.

I update the comment on the routine to say the tool snaps onto its start at the end and stays put when grabbed. The OnMouseUp summary still holds. A test should cover four cases. First, press and release twice in a row without dragging, and check that the tool moves exactly a quarter of the remaining distance per frame. Second, let a return run to completion and check that transform.position equals orignalPos exactly. Third, grab a returning tool and check that it stops following the return. Fourth, deactivate a returning tool's object and check that it sits at orignalPos afterwards.

@@ -16,6 +16,9 @@
 	public int batteryPoints;
 	public EngineManager.CurrentTool IsCurrentTool;
 
+	// The single return-to-start routine in flight, if any.
+	Coroutine returnRoutine;
+
 	[Header("spannerArrow")]
 	public bool SpannerArrowPos = false;
 	// Use this for initialization
@@ -27,10 +30,25 @@
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so a tool hidden mid-return would
+		// otherwise reappear wherever it stopped.
+		if (returnRoutine != null)
+		{
+			returnRoutine = null;
+			if (!isMoving)
+				transform.position = orignalPos;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		if(EngineManager.instance_.currentTool_ == IsCurrentTool)
 		{
+			// A new grab takes over from any return still in progress.
+			StopReturn();
+
 			if (this.name == "JumpStart")
 			{
 				iTween.ScaleTo(this.gameObject,iTween.Hash("x",1.5f,"y",1.5f,"easeType","easeInOutBounce","delay",0f,"time",1f));
@@ -149,7 +167,18 @@
 
 	public void MoveBack()
 	{
-		StartCoroutine(MoveToInitPos());
+		// Only one return may run at a time; a second one would double the pull each frame.
+		StopReturn();
+		returnRoutine = StartCoroutine(MoveToInitPos());
+	}
+
+	void StopReturn()
+	{
+		if (returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
 	}
 
 	IEnumerator MoveToInitPos()
@@ -157,16 +186,16 @@
 		
 		// Each frame covers a quarter of the remaining distance, so after 10 frames about 6% is
 		// left (0.75^10). Vector3 != compares approximately, so the loop ends once the tool is
-		// close enough, and it also stops if the tool is grabbed again.
+		// close enough and the tool is then placed exactly on its start. It also stops, leaving
+		// the tool where it is, if the tool is grabbed again.
 		while(transform.position != orignalPos && !isMoving)
 		{
 			transform.position = Vector3.Lerp(transform.position,orignalPos,0.25f);
-			if(transform.position == orignalPos)
-				StopCoroutine(MoveToInitPos());
-			
-			Debug.LogError("MoveToInitPos()");
 			yield return 0;
 		}
+		if (!isMoving)
+			transform.position = orignalPos;
+		returnRoutine = null;
 		
 	}
 
